In the secondary-beam elevation, the wall panel and the top beam are filled as solid rectangles, so the material appears to run straight through every secondary-beam opening. Several figures drawn in one layer also cancel each other where they overlap: two planned bars at the same spot, or a bar placed twice, lose their fill exactly where steel should be shown. The openings should be real voids in the panel and the beam, and overlapping openings or bar sections should stay filled. Opening positions, bar positions and sizes must remain as they are.

The elevation is built from independent layers, and each layer returns a Geometry from Drawing. The wall layer returns one RectangleGeometry from LeftSideLength and BottomOffset with Length by TotalHeight, and the beam layer returns another from BeamBottom with BeamHeight. Neither looks at Wall.BeamOpenings. The openings exist only as rectangles in their own layer, so whether an opening looks empty depends entirely on how that layer happens to be painted over the two solid ones.

The second problem sits in the layers that collect several figures. They create a GeometryGroup with no FillRule, and the WPF default is EvenOdd. Under that rule a point inside two figures counts as outside, so the overlap is left unfilled. That is useful for drawing a ring and wrong for drawing steel, where two sections on top of each other are still steel.

A concrete case for the beam: take LeftSideLength 200, Length 4000, BeamBottom 2500 and BeamHeight 500, with one opening at Left 1000, Bottom 2600, Width 200 and Length 400. Today the beam geometry covers x from 200 to 4200 and y from 2500 to 3000, and the point (1100, 2800) is inside its fill although it lies in the middle of the opening. With the openings excluded, that point is outside the fill while (900, 2800) stays inside. This opening reaches 3000, the top of the beam, so the result is a notch open at the top rather than an enclosed hole, which is the right picture.

A concrete case for the planned bars: with an opening at Left 1000 and Width 200, a LeftDistance of 50 puts the two bars at 1050 and 1150, and nothing overlaps. A LeftDistance of 100 puts both at 1100. The two circles then coincide, every interior point is counted twice, and the fill disappears under the present group. With a Nonzero group the same two circles give a filled section at 1100. At 95 the centres are 1095 and 1105, and a 20 mm bar would today show an unfilled lens between them; that closes too.

I want the openings to be described once. The wall, the beam and the openings layer all need the same set of rectangles, and the selected opening needs the same mapping for a single one, with Length as the rectangle's height. So I put an abstract MainViewLayerShape between SecondaryBeamRebarShape and the layers concerned. It offers the outline of one opening, the outlines of all of them, a group that fills solidly, and a rectangle with the openings removed. It leaves Drawing to the concrete classes, and because it derives from the existing base, the rule that Drawing runs only once Wall is non-null still holds for it.

For the cut-out I could put the outer rectangle and the openings into one EvenOdd group and let the default rule punch the holes. That works only while each opening lies fully inside the outer rectangle and no two openings overlap. An opening that sticks out past the beam would add a filled piece outside it, and two overlapping openings would bring material back in their common part. CombinedGeometry with GeometryCombineMode.Exclude has neither weakness: it only ever takes area away from the rectangle, whatever the openings look like.

The wall needs the same treatment as the beam. Cutting only the beam would let the panel show through if the panel rectangle also extends behind it, which depends on BottomOffset plus TotalHeight against BeamBottom. I do not have to settle that relation, because excluding an opening from a rectangle it does not touch changes nothing. Both layers can pass their own Rect to the same method and get the correct area in either arrangement.

The group that feeds the exclusion must itself be Nonzero. If it kept the default rule, the shared area of two overlapping openings would not belong to the group, and the exclusion would leave an island of concrete there. Using the same solid group for the openings layer, for both bar-section layers and as the operand of the exclusion keeps a single rule for all of them.

Nonzero depends on the figures winding the same way, because opposite windings would cancel. The opening outlines are all RectangleGeometry built by one method, and the bar sections within a layer all come from Circle, so each group holds figures of one kind built the same way. Circle is inherited, and probably returns an ordinary ellipse; that is worth a glance, but two results of the same call should not wind differently in any case.

When a wall has no openings I return the plain RectangleGeometry, exactly what is drawn today, instead of combining it with an empty group. The selected-opening layer keeps returning Geometry.Empty when SBeam is null and otherwise the same rectangle as before; it only obtains it from the shared method. The public class names stay as they are, so markup that refers to them still resolves.

There is one visible consequence besides the fill. If the wall or beam layer has a stroke, that stroke now follows the edges of the void, and the top edge of the beam no longer crosses an opening that reaches it. The void edges coincide with the outlines the openings layer already draws, so I consider this part of the wanted picture. An opening the user could previously see through to the beam colour will now show whatever lies behind the panel.

The wall and beam layers now read Wall.BeamOpenings, so their result depends on that collection as well as on the dimensions. The openings layer has the same dependency and enumerates the same property without a check, so I follow it and add no null handling. If openings can change while the same Wall stays loaded, the redraw trigger has to reach these two layers as well; it probably does, since the openings layer needs it too, but that should be checked in the window.

Tests can work on the returned geometry through FillContains, with no rendering needed. They should pin that the middle of an opening is outside both the wall and the beam fill, that a point beside it is inside, and that a wall without openings keeps its full rectangle. Two overlapping openings should leave no material in their shared part, and an opening taller than the beam should add nothing above it. For the bars, a LeftDistance of half the Width with two bars must give a filled centre, and so must two placed bars named 次梁主筋 at the same position.

@@ -4,6 +4,10 @@
  * placed. All of them rely on the base class, which calls Drawing only once Wall is non-null and
  * supplies SBeam, Settings, RebarCount and Circle. Placed bars come from model coordinates by
  * taking X and Z and converting them with Feet2Mm.
+ *
+ * The wall panel and the top beam are drawn with the beam openings cut out. Openings and bar
+ * sections are collected in groups that stay filled where their figures overlap. Both rules live
+ * in MainViewLayerShape.
  */
 using System.Linq;
 using System.Windows;
@@ -14,62 +18,99 @@
 namespace solraLor.XB.App.PCQTCommon.SecondaryBeamRebar.MainShape.Shapes
 {
     /// <summary>
-    /// 立面：预制墙板（mm，X沿墙长、Y向上，原点为左侧现浇段左下角的楼面标高处）
+    /// 立面图层基类：提供洞口轮廓、重叠处仍填充的图形组，以及扣除洞口后的矩形
     /// </summary>
-    public class MainViewWallShape : SecondaryBeamRebarShape
+    public abstract class MainViewLayerShape : SecondaryBeamRebarShape
     {
-        protected override Geometry Drawing() => new RectangleGeometry(new Rect(Wall.LeftSideLength, Wall.BottomOffset, Wall.Length, Wall.TotalHeight));
+        /// <summary>
+        /// Outline of one opening. The opening's Length becomes the rectangle's height.
+        /// </summary>
+        protected static Geometry OpeningOutline(double left, double bottom, double width, double length) =>
+            new RectangleGeometry(new Rect(left, bottom, width, length));
+
+        /// <summary>
+        /// An empty group that fills the union of its figures. The default EvenOdd rule would
+        /// leave the area shared by two figures unfilled.
+        /// </summary>
+        protected static GeometryGroup SolidGroup() => new GeometryGroup { FillRule = FillRule.Nonzero };
+
+        /// <summary>
+        /// Outlines of all openings in the beam.
+        /// </summary>
+        protected GeometryGroup OpeningOutlines()
+        {
+            var gg = SolidGroup();
+            foreach (var opening in Wall.BeamOpenings)
+            {
+                gg.Children.Add(OpeningOutline(opening.Left, opening.Bottom, opening.Width, opening.Length));
+            }
+            return gg;
+        }
+
+        /// <summary>
+        /// The rectangle with every beam opening cut out. Openings that reach its edge leave a
+        /// notch, and openings outside it have no effect.
+        /// </summary>
+        protected Geometry WithoutOpenings(Rect rect)
+        {
+            var solid = new RectangleGeometry(rect);
+            var openings = OpeningOutlines();
+            if (openings.Children.Count == 0)
+            {
+                return solid;
+            }
+            return new CombinedGeometry(GeometryCombineMode.Exclude, solid, openings);
+        }
+    }
+
+    /// <summary>
+    /// 立面：预制墙板，扣除次梁洞口（mm，X沿墙长、Y向上，原点为左侧现浇段左下角的楼面标高处）
+    /// </summary>
+    public class MainViewWallShape : MainViewLayerShape
+    {
+        protected override Geometry Drawing() => WithoutOpenings(new Rect(Wall.LeftSideLength, Wall.BottomOffset, Wall.Length, Wall.TotalHeight));
     }
 
     /// <summary>
     /// 立面：墙顶的梁
     /// </summary>
-    public class MainViewBeamShape : SecondaryBeamRebarShape
+    public class MainViewBeamShape : MainViewLayerShape
     {
         /// <summary>
-        /// The beam spans the full panel length and rises from BeamBottom by BeamHeight.
+        /// The beam spans the full panel length and rises from BeamBottom by BeamHeight, with the
+        /// openings left empty.
         /// </summary>
-        protected override Geometry Drawing() => new RectangleGeometry(new Rect(Wall.LeftSideLength, BeamBottom, Wall.Length, Wall.BeamHeight));
+        protected override Geometry Drawing() => WithoutOpenings(new Rect(Wall.LeftSideLength, BeamBottom, Wall.Length, Wall.BeamHeight));
     }
 
     /// <summary>
     /// 立面：梁上所有次梁洞口
     /// </summary>
-    public class MainViewSecondaryBeamShape : SecondaryBeamRebarShape
+    public class MainViewSecondaryBeamShape : MainViewLayerShape
     {
-        protected override Geometry Drawing()
-        {
-            var gg = new GeometryGroup();
-            foreach (var opening in Wall.BeamOpenings)
-            {
-                // The opening's Length becomes the rectangle's height, as in the other opening
-                // shapes.
-                gg.Children.Add(new RectangleGeometry(new Rect(opening.Left, opening.Bottom, opening.Width, opening.Length)));
-            }
-            return gg;
-        }
+        protected override Geometry Drawing() => OpeningOutlines();
     }
 
     /// <summary>
     /// 立面：所选次梁
     /// </summary>
-    public class MainViewShowSecondaryBeamShape : SecondaryBeamRebarShape
+    public class MainViewShowSecondaryBeamShape : MainViewLayerShape
     {
         protected override Geometry Drawing()
         {
             var sBeam = SBeam;
-            return sBeam == null ? Geometry.Empty : new RectangleGeometry(new Rect(sBeam.Left, sBeam.Bottom, sBeam.Width, sBeam.Length));
+            return sBeam == null ? Geometry.Empty : OpeningOutline(sBeam.Left, sBeam.Bottom, sBeam.Width, sBeam.Length);
         }
     }
 
     /// <summary>
     /// 立面：按当前设置将放置的次梁主筋截面，第二根与第一根关于洞口中线对称
     /// </summary>
-    public class MainViewSRebarShape : SecondaryBeamRebarShape
+    public class MainViewSRebarShape : MainViewLayerShape
     {
         protected override Geometry Drawing()
         {
-            var gg = new GeometryGroup();
+            var gg = SolidGroup();
             var sBeam = SBeam;
             if (sBeam != null)
             {
@@ -82,6 +123,8 @@
                     // The second bar mirrors the first about the opening's vertical centre line.
                     // Example: opening Left 1000, Width 200 and LeftDistance 50 put the bars at x
                     // 1050 and 1150. It is drawn only when the count's integer value exceeds 1.
+                    // A LeftDistance of 100 would put both bars at 1100, and the solid group keeps
+                    // that section filled.
                     gg.Children.Add(Circle(sBeam.Left + sBeam.Width - ViewModel.LeftDistance, y, Settings.SecondaryBeamMainRebarDiameter));
                 }
             }
@@ -111,11 +154,12 @@
     /// <summary>
     /// 立面：已放置的次梁主筋截面
     /// </summary>
-    public class MainViewShowMRebarShape : SecondaryBeamRebarShape
+    public class MainViewShowMRebarShape : MainViewLayerShape
     {
         protected override Geometry Drawing()
         {
-            var gg = new GeometryGroup();
+            // Bars placed twice at the same position must still show as a filled section.
+            var gg = SolidGroup();
             foreach (var rebar in Wall.StraightRebars.Where(a => a.Name == "次梁主筋"))
             {
                 // The circle is centred on the bar's X and Z, and Diameter is used as stored,
